The controller contract behind the user view models is all-or-nothing. A screen that only reads a user, saves that user and subscribes to SMS notifications has to depend on account creation, password reset and user listing too. Its dependency says nothing about what it really needs, and any substitute for the controller has to supply everything.

Make it possible to depend only on the operations for one user's own profile, or only on those for administering users. The existing contract must still offer every operation with the same signatures and defaults, so that current view models and the implementing controller compile and behave as they do today.

ICreateUserResetPasswordBaseViewModelController currently declares two kinds of work side by side. ReadApplicationUser, UpdateApplicationUser and SubscribeSMS serve somebody looking after one user's data. ResetPasswordApplicationUser and ReadUsersWithAccess serve somebody who administers users, and so does reading the configurations that such screens need. All of them are direct members of one interface, so a consumer can only ask for the whole set.

The callers show where the natural line runs. ManageMyProfileViewModel reads the user with terms and conditions, updates it and subscribes to SMS. ResetEHRCertificateViewModel reads the user and updates it. Neither calls creation, password reset or the user listing on the controller as far as I know, yet the type they work with promises all of that.

I therefore want two contracts: IApplicationUserProfileController with the read, the update and the SMS subscription, and IApplicationUserAdministrationController with the rest. The old name stays as an interface that inherits both and declares nothing itself. I considered separating reads from writes, which the method names suggest, but the profile screen reads and writes in one flow, so it would need both halves and gain nothing. A separate contract just for SMS would be a single method, and the profile screen is the place I know to use it, so it belongs with the profile operations.

Inheritance is what keeps this compatible. A class that implements the combined interface with ordinary public methods satisfies the inherited members exactly as it satisfies direct ones, and CreateUserResetPasswordBaseViewModelController does implement them as public methods. Adding new members to the existing interface would be a different matter: that class would stop compiling. So I only redistribute what is already declared and introduce no new operation. No member goes into both contracts, because a call through the combined type would then be ambiguous.

The optional argument needs care. Take a call ReadApplicationUser(uid) through the existing interface. Under the present declaration the compiler fills in false for readTermsAndConditions. With the declaration moved to the profile contract, member lookup on the combined interface finds the inherited method and its default, so the call still passes false. A call ReadApplicationUser(uid, true) passes true either way. The default has to be carried over literally, because it is compiled into each call site from the interface type used there.

The second example is a substitute controller for a class that only handles a profile. Typed against the present interface, a hand-written substitute must supply ReadUsersWithAccess and ResetPasswordApplicationUser even if they are never called. Typed against the profile contract it needs three methods: ReadApplicationUser, UpdateApplicationUser and SubscribeSMS. An existing object typed as the combined interface can be passed there without a cast. Because Func is covariant in its result, a Func of the combined interface, which is what CreateUserViewModel receives, also converts to a Func of either narrower one.

There are a few limits. Reflection behaves differently: GetMethods on the combined interface type returns SubscribeSMS today, but it does not include members inherited from base interfaces, so code that enumerates them that way would find none. I think such code is unlikely here, but a search for it is cheap. An explicit implementation that names the old interface for one of these methods would also fail to compile; the known controller has none, and any other implementer still has to be checked. Assemblies that use the contract should be rebuilt together with it. The two new names must also be free in the Pharmacy.Presentation.Controller.Interfaces namespace, which the build will confirm.

I leave the view models as they are. Their base class exposes the controller as the combined type, and narrowing that is a separate step for each screen. The container probably resolves only the existing interface, so anyone who wants a narrower contract injected directly will need a registration for it; until then, handing over the combined instance is enough. The comment on the old interface should now say that it combines the two contracts, and each new contract needs a summary of its own scope. The method comments move along with their methods unchanged.

Most of the verification is compilation: the existing controller and view models must build untouched. A test worth having assigns one controller to both narrower types and calls an operation through each, then through the combined type, expecting the same result. Another should call ReadApplicationUser with only a uid through the combined and the profile types and check that the implementation receives false both times, since that default is the one value that could drift silently.

@@ -7,10 +7,10 @@
 namespace Pharmacy.Presentation.Controller.Interfaces
 {
     /// <summary>
-    /// Interface for handling and controlling CreateUserResetPasswordBaseViewModel
+    /// Interface for reading and maintaining the profile of one application user
     /// INTERFACE
     /// </summary>
-    public interface ICreateUserResetPasswordBaseViewModelController
+    public interface IApplicationUserProfileController
     {
         /// <summary>
         /// Read an application user
@@ -20,6 +20,26 @@
         /// <returns>ApplicationUserDataContract of the user read</returns>
         ApplicationUserDataContract ReadApplicationUser(Guid userUid, bool readTermsAndConditions = false);
 
+        /// <summary>
+        /// Update Application User
+        /// </summary>
+        /// <param name="applicationUser">ApplicationUserDataContract of the user to be updated</param>
+        /// <returns>Unique id of the updated user</returns>
+        Guid UpdateApplicationUser(ApplicationUserDataContract applicationUser);
+
+        /// <summary>
+        /// Subscribe to client notification
+        /// </summary>
+        /// <param name="request">Sms request</param>
+        Guid SubscribeSMS(SmsRequestDataContract request);
+    }
+
+    /// <summary>
+    /// Interface for administering application users and reading the data needed to do so
+    /// INTERFACE
+    /// </summary>
+    public interface IApplicationUserAdministrationController
+    {
         /// <summary>
         /// Read the application configurations
         /// </summary>
@@ -55,23 +75,20 @@
         ApplicationUserResetPasswordResultDataContract ResetPasswordApplicationUser(Guid uniqueId);
 
         /// <summary>
-        /// Update Application User
-        /// </summary>
-        /// <param name="applicationUser">ApplicationUserDataContract of the user to be updated</param>
-        /// <returns>Unique id of the updated user</returns>
-        Guid UpdateApplicationUser(ApplicationUserDataContract applicationUser);
-
-        /// <summary>
-        /// Subscribe to client notification
-        /// </summary>
-        /// <param name="request">Sms request</param>
-        Guid SubscribeSMS(SmsRequestDataContract request);
-
-        /// <summary>
         /// Read users with access
         /// </summary>
         /// <param name="request">The request</param>
         /// <returns>The list of users</returns>
         IEnumerable<ApplicationUserDataContract> ReadUsersWithAccess(ReadUsersWithAccessDataContract request);
     }
+
+    /// <summary>
+    /// Interface for handling and controlling CreateUserResetPasswordBaseViewModel.
+    /// Combines the profile and the administration operations
+    /// INTERFACE
+    /// </summary>
+    public interface ICreateUserResetPasswordBaseViewModelController
+        : IApplicationUserProfileController, IApplicationUserAdministrationController
+    {
+    }
 }
